The week, month and quarter buttons on the order filter screen lose track of the range they stand for. After a period is applied and the screen is opened again, the dates come back but no period button is checked. Picking dates by hand that form exactly a week, month or quarter ending today leaves every period button unchecked. The buttons should reflect the dates: whenever the range ends today and starts exactly one preset back, that preset is checked, whether the dates were loaded, picked or cleared. Otherwise the screen shows a half-restored state and contradicts itself.

Today the period buttons are pure input. OnPeriodBtnClick writes a range ending now into the two date fields and checks the tapped button, and that is the only place a period button is ever turned on. Everything else only turns them off. The picker callback and both clear buttons call SetClearPeriod. SetDataByFilter restores the dates from the saved FilterModel and leaves the period buttons alone, as its own summary admits: "Period buttons are never restored, only the two dates."

The cause is that the period is not part of the saved model. FilterModel carries only DateBegin and DateEnd for the range, next to the status and payment flags, and I must not touch that stored format. A period is therefore derived information, and the screen has to work it out from the dates instead of remembering it. The offsets needed for that are written only inside the if-chain in OnPeriodBtnClick: AddDays(-7) for week, AddMonths(-1) for month, AddMonths(-3) for quarter. Nothing else can reuse them.

There are two obvious shortcuts, and I reject both. The first keeps the if-chain and adds a second copy of the same offsets in a matching routine. That is fragile. Only the exact offset makes a range recognisable, so if someone later changes one copy, a tapped preset stops being recognised. The second tracks "last tapped period" in a field. That does nothing after the screen reopens, because the field is gone. So I move the offsets into one table, a Dictionary from each period Button to a Func that gives the begin date for a given end date. It is built in LoadSyncElements right after the three buttons are found. The tap handler and the recognition logic both read it. SetClearPeriod iterates its keys instead of naming the three buttons. That needs System.Collections.Generic added to the imports.

Next comes a method that reconciles the buttons with the date texts, SyncPeriodWithDates. It first unchecks all periods. If either date field is empty or unreadable, it stops there. If the end date is not today's date, it stops. Otherwise it walks the table and checks the first button whose offset applied to today gives exactly the begin date. Comparisons use .Date on both sides. The texts are written with the ru-RU "d" pattern, so they carry no time. The tap handler computes from DateTime.Now, whose date part is the same as today's midnight after the same AddDays or AddMonths.

Reading the texts needs care. DateHelper.GetDateTime is the parser already used for these fields, and OnApplyBtnClick wraps its use in a try/catch that shows "Некоторые поля заполнены неправильно". That suggests it can throw on bad input. A reconciliation that runs on every date change must not crash the screen or pop a toast. So I add a small TryReadDate helper. An empty text gives false, and any exception from DateHelper.GetDateTime also gives false. The helper is static because it touches no instance state. The picker already uses GetDateTime's result with .Year, so it returns a plain DateTime.

Then I wire the reconciliation where the dates change other than by a period tap. Both clear-button handlers call SyncPeriodWithDates in place of SetClearPeriod. With one date now empty, that unchecks everything, which is what happens today, so nothing visible changes there. The picker callback also calls it in place of SetClearPeriod. Its comment says picking by hand always unchecks the buttons because "the range no longer matches a preset". That becomes false, so I rewrite it to say that a picked range matching a preset ending today checks that preset and any other range unchecks all three. SetDataByFilter calls it after the dates are set, and its summary is corrected. Status and payment buttons are still only turned on, relying on an empty start. The period button now comes back when the saved dates still form a preset ending today.

OnPeriodBtnClick keeps its shape. The toggle-off branch is unchanged: clear periods, blank both dates, update the clear buttons, invalidate the menu. Tapping an unchecked button now takes timeEnd as DateTime.Now and timeBegin from the table entry for that button. Then it clears the periods, checks the tapped one and writes both dates exactly as before. I keep the explicit SetBtnChecked there rather than routing through the parser. The result is the same, and there is no reason to parse text the method just wrote.

An example with today as 12.03.2024. Suppose the saved filter has DateBegin 12.02.2024 and DateEnd 12.03.2024, which is what tapping "month" on this day produces. Under the present lines the screen opens with those two dates filled in and all three period buttons grey. Under the new lines the end matches today, and today.AddMonths(-1) is 12.02.2024, so month is checked. Week gives 05.03.2024 and quarter gives 12.12.2023, and neither matches.

A second example on the same day. The user picks 05.03.2024 as "От" and 12.03.2024 as "До" by hand. Today the week button stays unchecked, because the picker callback always clears it. With the change, the callback runs the reconciliation, the end is today, and today.AddDays(-7) equals the begin date, so week is checked. If the same saved month filter is opened the next day, 13.03.2024, the end date is no longer today. Nothing is checked, and the screen honestly shows a fixed range.

That last case is deliberate. Recognising a preset on a stale range would suggest it rolls forward, but what gets saved and filtered on is the fixed pair of dates. Presets are matched on the end date being today, not on the length of the range. Matching on length alone would check "month" for 12.01 to 12.02, which would not be refreshed by re-tapping.

Month arithmetic at month ends needs no special handling. On 31 May, AddMonths(-1) gives 30 April and AddMonths(-3) gives 28 or 29 February. The tap and the recognition both go through the same table entry on the same date, so a tapped range is always recognised the same day. Week and month can never both match, since seven days back is never one calendar month back. The foreach also stops at the first match, so at most one button ends up checked, as OnPeriodBtnClick requires.

One behaviour visibly changes. On a reopened screen whose saved range is today's month, tapping "month" used to check it and rewrite the same dates. Now the button is already checked, so the tap goes down the toggle-off branch and clears both dates. That is the consistent reading of a checked toggle. SetEmptinessFilter, MayDeleteSomething, OnApplyBtnClick and the saved FilterModel are untouched, so what gets stored and how the delete action appears stay as they are.

A test should pin down several cases for a fixed "today". Each of week, month and quarter, written by a tap, is recognised again by SyncPeriodWithDates. A saved filter whose end is yesterday checks nothing. A hand-picked exact week ending today checks week. Clearing either date unchecks every period. An unreadable text in a field leaves all buttons unchecked without throwing. Month-end dates such as 31 May and 31 March should check month and quarter correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -36,6 +37,9 @@
         private Button _month;
         private Button _quarter;
 
+        // Each period button mapped to the start of its range for a given end date.
+        private Dictionary<Button, Func<DateTime, DateTime>> _periods;
+
         private Button _statusReady;
         private Button _statusCanceled;
         private Button _statusAccepted;
@@ -81,7 +85,7 @@
             {
                 _dateBegin.Text = string.Empty;
                 SetClearButtons();
-                SetClearPeriod();
+                SyncPeriodWithDates();
                 InvalidateOptionsMenu();
             };
 
@@ -90,7 +94,7 @@
             {
                 _dateEnd.Text = string.Empty;
                 SetClearButtons();
-                SetClearPeriod();
+                SyncPeriodWithDates();
                 InvalidateOptionsMenu();
             };
 
@@ -100,6 +104,15 @@
             _month.Click += OnPeriodBtnClick;
             _quarter = FindViewById<Button>(Resource.Id.quarter);
             _quarter.Click += OnPeriodBtnClick;
+
+            // The same offsets fill the dates on a tap and recognise a preset in dates that were
+            // loaded or picked by hand.
+            _periods = new Dictionary<Button, Func<DateTime, DateTime>>
+            {
+                { _week, end => end.AddDays(-7) },
+                { _month, end => end.AddMonths(-1) },
+                { _quarter, end => end.AddMonths(-3) }
+            };
 
             _statusReady = FindViewById<Button>(Resource.Id.ready);
             _statusReady.Click += OnStatusBtnClick;
@@ -149,10 +162,10 @@
                     {
                         date.Text = time.ToString("d", CultureInfo.CreateSpecificCulture("ru-RU"));
                     }
-                    // Picking a date by hand unchecks the week, month and quarter buttons, because
-                    // the range no longer matches a preset.
+                    // A picked range that ends today and starts exactly one preset back checks
+                    // that preset; any other range leaves week, month and quarter unchecked.
                     SetClearButtons();
-                    SetClearPeriod();
+                    SyncPeriodWithDates();
                     InvalidateOptionsMenu();
                 });
                 // The picker opens on the target field's current date, or on today when the field
@@ -207,8 +220,6 @@
         private void OnPeriodBtnClick(object sender, EventArgs e)
         {
             var btn = sender as Button;
-            var timeEnd = DateTime.Now;
-            var timeBegin = DateTime.Now;
             var isChecked = CheckButton(btn);
 
             if (isChecked)
@@ -221,18 +232,10 @@
                 return;
             }
 
-            if (btn == _week)
-            {
-                timeBegin = timeEnd.AddDays(-7);
-            }
-            else if (btn == _month)
-            {
-                timeBegin = timeEnd.AddMonths(-1);
-            }
-            else if (btn == _quarter)
-            {
-                timeBegin = timeEnd.AddMonths(-3);
-            }
+            // The range comes from the same offsets SyncPeriodWithDates matches against, so a
+            // tapped period is recognised again for the rest of the day.
+            var timeEnd = DateTime.Now;
+            var timeBegin = _periods[btn](timeEnd);
 
             // Only one period button can be checked at a time.
             SetClearPeriod();
@@ -249,9 +252,66 @@
 
         private void SetClearPeriod()
         {
-            SetBtnChecked(_week,false);
-            SetBtnChecked(_month, false);
-            SetBtnChecked(_quarter, false);
+            foreach (var period in _periods.Keys)
+            {
+                SetBtnChecked(period, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the period button whose range matches the two dates and unchecks the rest.
+        /// A range matches only when the end date is today and the begin date is exactly the
+        /// preset's offset back from today, so a preset saved on an earlier day shows as plain
+        /// dates.
+        /// </summary>
+        private void SyncPeriodWithDates()
+        {
+            SetClearPeriod();
+
+            DateTime begin;
+            DateTime end;
+            if (!TryReadDate(_dateBegin.Text, out begin) || !TryReadDate(_dateEnd.Text, out end))
+            {
+                return;
+            }
+
+            var today = DateTime.Now.Date;
+            if (end.Date != today)
+            {
+                return;
+            }
+
+            foreach (var period in _periods)
+            {
+                if (period.Value(today).Date == begin.Date)
+                {
+                    SetBtnChecked(period.Key, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a date field. An empty field or a text that cannot be read gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                date = DateHelper.GetDateTime(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -399,8 +459,9 @@
         }
 
         /// <summary>
-        /// Only turns things on, so it relies on the screen starting empty and unchecked. Period
-        /// buttons are never restored, only the two dates.
+        /// Status and payment buttons are only turned on, so it relies on the screen starting
+        /// empty and unchecked. A period button is checked again only when the saved dates still
+        /// form that preset ending today.
         /// </summary>
         private void SetDataByFilter(FilterModel filterModel)
         {
@@ -454,6 +515,7 @@
                 SetBtnChecked(_paymentNotPaid,true);
             }
 
+            SyncPeriodWithDates();
             SetClearButtons();
             InvalidateOptionsMenu();
         }
